The course report by departments lists every department in id order, so departments without tickets sit between those that have figures, and readers must hunt for the meaningful rows. Show departments with tickets first and empty ones after them, still listing every department.

OrderGroups sorts on two things only: whether the key is -1, and then the key itself. Since every department from the repository gets a group even when it is empty, a department with nothing in the selected data takes its place purely by id. With many quiet departments, the rows that carry figures end up scattered among blank ones. The completeness is deliberate and should stay; it is the order of the rows that makes the report hard to read.

I want three blocks: departments whose list has entries, departments whose list is empty, and the -1 group at the end as today. The key and the list in each pair are enough to decide the block, so nothing more has to be loaded. Sorting by the number of entries, largest first, is also possible, but then rows would swap places whenever the counts shift, and a reader who knows the id order would lose it. Keeping ids ascending inside each block means a department moves only when it goes from having tickets to having none, or back. Dropping the empty groups would tidy the report too, but it would defeat the purpose of showing all departments.

Take departments 3, 5 and 7, where 3 is empty and the other two have tickets, plus a -1 group. The present sort gives 3, 5, 7, -1, so the report opens with a blank row. The new one gives 5, 7, 3, -1. If all three departments have tickets, both give 3, 5, 7, -1, and the same holds if all three are empty. The check for -1 has to come before the look at the list, otherwise unassigned tickets would count as a filled department and, with the lowest key, jump to the top.

The return type and the contents of the groups do not change, so the inherited Process should probably need no adjustment; it is still worth checking that it emits rows in the order it receives them. The comments describing the order need to match the new rule. A test should pin the mixed case above, including -1 staying last, and a case where every department is empty, which must come out in plain id order with none missing.

@@ -1,8 +1,9 @@
 /*
  * Builds the course report grouped by the department of each ticket's related device. Tickets with
  * no device or no department fall into key -1, and every department from the repository gets a
- * group even when empty, so all departments show as rows. The inherited Process routes the -1
- * group to Additionally.
+ * group even when empty, so all departments show as rows. Departments with tickets are listed
+ * before the empty ones, so the rows with figures stand together at the top. The inherited
+ * Process routes the -1 group to Additionally.
  */
 namespace Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports.MetricCourseReport
 {
@@ -55,9 +56,20 @@
         protected override IOrderedEnumerable<KeyValuePair<int, List<MetricCourseDto>>> OrderGroups(
             Dictionary<int, List<MetricCourseDto>> allGroups)
         {
-            // Puts -1 last and the other department ids ascending; for 7, -1, 3 the order is 3, 7,
-            // -1.
-            return allGroups.OrderBy(gr => gr.Key == -1 ? 1 : 0).ThenBy(gr => gr.Key);
+            // Ids ascend within each block; for 7, -1, 5 with tickets and an empty 3 the order is
+            // 5, 7, 3, -1.
+            return allGroups.OrderBy(gr => GetRowBlock(gr)).ThenBy(gr => gr.Key);
+        }
+
+        // Departments with tickets come first, then the empty ones, then -1.
+        private static int GetRowBlock(KeyValuePair<int, List<MetricCourseDto>> gr)
+        {
+            if (gr.Key == -1)
+            {
+                return 2;
+            }
+
+            return gr.Value.Count > 0 ? 0 : 1;
         }
     }
 }
